Sending a mobile verification code and verifying it repeat the same request and reply handling, differing only in the last path segment. Keep that handling in one place so the two steps cannot drift apart. Requests and results must stay exactly as they are.

SendMobileVerificationCode and VerifyMobileUpdateCode are the two halves of one flow, and their bodies are the same five statements under different local names. Each formats a path from userDetail.Id, serializes the whole User, posts it, reads a GenericJSONResponse of bool, and returns Result on success or false otherwise. The only real difference is the final segment, UpdateMobileNumber against VerifyMobileNumber. Both even end in the same stray empty statement after the return, which suggests that one was copied from the other. A later change to how the reply is read would have to be made twice, and forgetting one would leave the two steps behaving differently.

I move the shared sequence into one private method that takes the segment and the User, and let each public method name its own segment. A generic post helper for any path and body is tempting, but it would invite a much wider rewrite, and other calls probably treat failure in their own ways. What these two share is narrower: the account comes from the posted object itself, and failure is false. I keep the helper to exactly that. The public names and signatures stay, so callers need no change.

With Id 42, the first method posts to "/api/User/42/UpdateMobileNumber" today, and the new format string filled with 42 and UpdateMobileNumber gives the same path. The second gives "/api/User/42/VerifyMobileNumber" both before and after. An Id of 0 still goes into the path unchecked. A reply with IsSuccess false gives false, and a successful reply whose Result is false also gives false. An exception from the client or from deserialization still reaches the awaiting caller, since neither form catches anything.

A test with a fake IHttpClient should pin the exact path and body for each method, because a mistyped or swapped segment is the one mistake this arrangement makes easy. It should also cover a successful reply with true, a successful reply with false, and a failed one, through both public methods.

@@ -179,11 +179,7 @@
         /// </summary>
         public async Task<bool> SendMobileVerificationCode(User userDetail)
         {
-            var updateMobileNumberUri = string.Format("/api/User/{0}/UpdateMobileNumber", userDetail.Id);
-            var updateMobilePayload = JsonConvert.SerializeObject(userDetail);
-            var updateMobileResponse = await this._httpClient.MakePostRequestAsync(updateMobileNumberUri, updateMobilePayload);
-            var updateMobileResult = JsonConvert.DeserializeObject<GenericJSONResponse<bool>>(updateMobileResponse);
-            return updateMobileResult.IsSuccess ? updateMobileResult.Result : false; ;
+            return await this.PostMobileNumberStep("UpdateMobileNumber", userDetail);
         }
 
         /// <summary>
@@ -192,11 +188,20 @@
         /// </summary>
         public async Task<bool> VerifyMobileUpdateCode(User userDetail)
         {
-            var verifyMobileNumberUri = string.Format("/api/User/{0}/VerifyMobileNumber", userDetail.Id);
-            var verifyMobilePayload = JsonConvert.SerializeObject(userDetail);
-            var verifyMobileResponse = await this._httpClient.MakePostRequestAsync(verifyMobileNumberUri, verifyMobilePayload);
-            var verifyMobileResult = JsonConvert.DeserializeObject<GenericJSONResponse<bool>>(verifyMobileResponse);
-            return verifyMobileResult.IsSuccess ? verifyMobileResult.Result : false; ;
+            return await this.PostMobileNumberStep("VerifyMobileNumber", userDetail);
+        }
+
+        /// <summary>
+        /// Shared by both mobile number steps, which differ only in the last path segment. Posts
+        /// the whole User to the account named by its own Id; a failed envelope yields false.
+        /// </summary>
+        private async Task<bool> PostMobileNumberStep(string step, User userDetail)
+        {
+            var mobileNumberUri = string.Format("/api/User/{0}/{1}", userDetail.Id, step);
+            var mobileNumberPayload = JsonConvert.SerializeObject(userDetail);
+            var mobileNumberResponse = await this._httpClient.MakePostRequestAsync(mobileNumberUri, mobileNumberPayload);
+            var mobileNumberResult = JsonConvert.DeserializeObject<GenericJSONResponse<bool>>(mobileNumberResponse);
+            return mobileNumberResult.IsSuccess ? mobileNumberResult.Result : false;
         }
 
         /// <summary>
